When the selected temperature unit has no matching list entry, the fluid FAD temperature keeps its previous unit text while its edit range still moves to the new unit code. Users can then see limits for one unit labelled with another. For the four unit codes with a known range, the correct unit should be displayed anyway. Other codes should keep today's text, and the error should still be logged.

The unit stage takes its two results from different sources. The text depends on the list item that belongs to the unit argument, while the edit range is chosen from the numeric Value. When the item is null, the else branch only logs an error with the unit object's Tag. Its own comment admits the consequence: Unit keeps its previous text and the switch still picks a range. So the label and the limits can describe two different units, which is worse than either being plainly absent, because a temperature is easily misread that way.

Suppose Unit currently reads "K" and the unit argument changes to 1001 without a matching entry. Today the error is logged, Unit stays "K", and the range becomes -50 to 150, which makes no sense in kelvin. With the fallback in place, the same input logs the same error but Unit becomes "°C", matching the range. For a code such as 1005, which has no range of its own, the helper returns null, so the previous text stays next to the previous range, as it does now.

I considered two other ways out. Clearing Unit would remove the false label but leave the user with a bare number, although the code already tells us which unit applies. Leaving the range alone when the item is missing would keep the pair consistent with each other but out of step with the unit code that is actually set. Supplying the text from the code is better, since the numeric value is already trusted for the limits. The four codes can be identified from those limits: -50 to 150 for 1001 is the same span as 223.15 to 423.15 for 1000, and 1002 and 1003 are its Fahrenheit and Rankine forms.

The fallback belongs only in the null branch. When an item exists, its description should keep winning, because it comes from the enumeration itself and may be worded differently from a plain symbol. I keep the error as well, since a missing entry is still a fault in the enumeration worth seeing. The lookup takes the unit object and switches on its Value, so I need no assumption about the exact integer type. The degree sign is written as an escape so the source does not depend on file encoding. The class is attached to its parameter by type together with a list of argument names, and neither the name nor the arguments change, so that registration is unaffected.

A test should pin the null-item case for each of 1000, 1001, 1002 and 1003, starting from a different Unit text and expecting "K", "°C", "°F" and "°R". It should also check that an unknown code leaves Unit untouched, and that a present item still supplies its own description. One thing remains to be checked: whether the descriptions in the enumeration use these same symbols. If they spell units out, the fallback will look slightly different but still be correct.

@@ -22,6 +22,26 @@
 
     public class THM_FluidFADTemperature_1_GlobalDep : AttributeDependency
     {
+
+        // Unit text for the four unit codes that have their own edit range in DoCalculate. The
+        // ranges are one span in four units: -50 to 150 for 1001 is 223.15 to 423.15 for 1000.
+        // Returns null for any other code, because the range is not changed for those either.
+        private static string GetFallbackUnitText(EDDEnumerated16DataObject unitDataObject)
+        {
+            switch (unitDataObject.Value)
+            {
+                case 1000:
+                    return "K";
+                case 1001:
+                    return "\u00B0C";
+                case 1002:
+                    return "\u00B0F";
+                case 1003:
+                    return "\u00B0R";
+                default:
+                    return null;
+            }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -56,8 +76,14 @@
             }
             else
             {
-                // When no entry matches, Unit keeps its previous text, this error logs the unit
-                // object's Tag, and the switch still picks a range from the numeric Value.
+                // When no entry matches, the switch below still picks a range from the numeric
+                // Value, so the unit text is taken from the same code to keep both in step. A code
+                // without a range keeps the previous text. The error logs the unit object's Tag.
+                string fallbackUnit = GetFallbackUnitText(_tHM_FluidFADTemperatureUnit);
+                if (fallbackUnit != null)
+                {
+                    _tHM_FluidFADTemperature.Unit = fallbackUnit;
+                }
                 Log.Error(this, "Current item is null! DataObject: " + _tHM_FluidFADTemperatureUnit.Tag);
             }
 
